Face analysis always takes whichever face the camera module reports first. When more than one person is in view, for example a colleague walking behind the desk or someone looking over the user's shoulder, that face may be the one analyzed. It can then be recognized instead of the seated user, or registered as a new user. I would like an opt-in setting, PreferLargestFace, that makes analysis use the most prominent face in the frame. Its bounding rectangle is the best stand-in for "closest to the camera". With the setting off, behaviour stays exactly as it is now.

Today AnalyzeFace calls FaceData.QueryNumberOfDetectedFaces() and only checks that the count is above zero. It then always takes FaceData.QueryFaceByIndex(0). Every later step runs on that one face: recognition, registration when registerNextFace is armed, the bounding rectangle, the face picture and the average depth. The order of detected faces comes from the camera module and says nothing about who sits in front of the screen. So a passer-by reported at index 0 wins over the actual user.

That matters here because registration is armed by SetUserInteractive and SetUserInBackground, and it consumes the first unknown face it sees. If the bystander is at index 0 while a registration is pending, the bystander gets registered. Their crop becomes LastFacePicture, which UserWindow later attaches to a user. Recognition has the same problem: a known bystander at index 0 sets faceId to their id, and that cancels a pending background registration through PerformFaceRecognition.

The fix is to choose the face before anything else looks at it. I count the faces once and keep that count in a local. Then I hand the count to a new private SelectFace method. It returns index 0 unless PreferLargestFace is true and there are at least two faces. Otherwise it walks the remaining indices and keeps the face with the largest bounding-rectangle area. The area comes from face.QueryDetection().QueryBoundingRect, the same call AnalyzeFace already uses. A face whose rectangle cannot be queried gets area -1, so any face that has a rectangle beats it. When areas tie, the lower index stays selected, which keeps the old choice whenever nothing distinguishes the faces. I compute the area as a long so large rectangles cannot overflow the product.

I considered ranking by QueryFaceAverageDepth instead, since it measures distance directly. But the code already treats depth as something that can fail, and it falls back to NaN in that case. Comparing NaNs would need extra rules for which face wins. The bounding rectangle is the more robust signal, and the rectangles of all faces come from the same color image, so their areas compare fairly. I compare raw rectangles before the Translate to 640×480, because scaling all of them by the same factor does not change which one is largest.

The option is a plain public auto-property that defaults to false. A caller that never sets it gets exactly the face it gets today, because SelectFace returns QueryFaceByIndex(0) immediately. All existing callers keep compiling and behaving the same, including the test helpers that call AnalyzeFace and FireFaceEvents. The header comment says AnalyzeFace reads only the first detected face. That is no longer always true, so I reword it to describe both choices.

An example with two faces: index 0 has a rectangle of 60×60 (area 3600) and index 1 has 120×150 (area 18000). Today, and with the option off, index 0 is analyzed, and its rectangle, faceId and depth go into the FaceInfo. With PreferLargestFace set, index 1 is analyzed instead. Its rectangle is translated and cropped into LastFacePicture if a registration fires, and it is the face that recognition and registration act on. With a single face the count is 1, so both modes take index 0 without querying any rectangle.

There are edge cases to keep in mind. When two faces have nearly the same area, the choice can flip between frames. That flips faceId, sets faceChanged, restarts LastFaceDuration and drops a pending background handler, just as a real face change does today. That is the accepted price of an opt-in heuristic, and it is why the option is off by default. The option also has no effect if the face module is set up to track only one face. The tracked-face limit is probably set where the pipeline builds the face configuration, and that still has to be checked before turning the option on.

A test should start with two synthetic faces of different sizes, with the smaller one at index 0. It should assert that with the option off the smaller face's id is reported, and with it on the larger face's id is reported. A second case should arm SetUserInBackground with the larger face unknown and the option on. It should check that the registered id belongs to that face and that LastFacePicture has the larger face's translated size.

@@ -1,7 +1,8 @@
 /*
  * Runs face recognition on camera frames and turns the results into one-shot callbacks. For each
- * frame, AnalyzeFace reads only the first detected face from FaceData, recognizes it or registers
- * it, and returns a FaceInfo that the caller passes to FireFaceEvents. SetUserInteractive and
+ * frame, AnalyzeFace reads one detected face from FaceData (the first one the module reports, or
+ * the one with the largest bounding rectangle when PreferLargestFace is set), recognizes it or
+ * registers it, and returns a FaceInfo that the caller passes to FireFaceEvents. SetUserInteractive and
  * SetUserInBackground arm registration of the next unknown face and store the handlers, which are
  * cleared as soon as they fire or are cancelled. Initialize loads the saved recognition database
  * from application data, and each new registration writes it back. FaceData must be assigned
@@ -24,6 +25,10 @@
 		public event FaceDetectEvent OnFaceRegistered;
 		private bool registerNextFace = false;
 		private FaceInfo LastFaceInfo;
+		// When set and several faces are detected, the face with the largest bounding rectangle
+		// is analyzed instead of the first one the module reports, so the person closest to the
+		// camera wins over people passing behind them. Off by default.
+		public bool PreferLargestFace { get; set; } = false;
 		public int? LastFaceId
 		{
 			get { return (LastFaceInfo?.faceId); }
@@ -66,9 +71,10 @@
 		public FaceInfo AnalyzeFace(PXCMCapture.Sample sample) {
 			FaceInfo fi = new FaceInfo();
 			FaceData.Update();
-			if (FaceData.QueryNumberOfDetectedFaces() > 0) {
+			int faceCount = FaceData.QueryNumberOfDetectedFaces();
+			if (faceCount > 0) {
 				fi.faceDetectionStatus = FaceDetectionStatus.FaceDetected;
-				PXCMFaceData.Face face = FaceData.QueryFaceByIndex(0);
+				PXCMFaceData.Face face = SelectFace(faceCount);
 				// Read before PerformFaceRecognition, which clears the flag, so the face picture
 				// is still captured on the frame that consumed the request.
 				bool currentFaceRegistered = registerNextFace;
@@ -103,6 +109,33 @@
 			}
 			LastFaceInfo = fi;
 			return fi;
+		}
+
+		private PXCMFaceData.Face SelectFace(int faceCount) {
+			PXCMFaceData.Face selected = FaceData.QueryFaceByIndex(0);
+			if (!PreferLargestFace || faceCount < 2) {
+				return selected;
+			}
+			// Ties keep the lower index, so the module's order decides when sizes are equal.
+			long selectedArea = FaceArea(selected);
+			for (int i = 1; i < faceCount; i++) {
+				PXCMFaceData.Face candidate = FaceData.QueryFaceByIndex(i);
+				long area = FaceArea(candidate);
+				if (area > selectedArea) {
+					selected = candidate;
+					selectedArea = area;
+				}
+			}
+			return selected;
+		}
+
+		private static long FaceArea(PXCMFaceData.Face face) {
+			// A face without a bounding rectangle ranks below every face that has one.
+			PXCMRectI32 rect;
+			if (face.QueryDetection().QueryBoundingRect(out rect)) {
+				return (long)rect.w * rect.h;
+			}
+			return -1;
 		}
 
 		public void SetUserInteractive(FaceDetectEvent faceRecognizedHandler, Action noFaceRecognizedHandler) {
